The all-inboxes answer of InboxGetAllNode lists one Inbox per profile and activity, but the Inbox itself carries no identity. An inbox with no matching instance comes back as a bare, anonymous element, so a viewer cannot label it or ask for its count. Callers need every Inbox, empty or not, to say whose it is and which menu node it stands for, as the attributes OrgId, UoId, PrfId, ActId, SubProId and NodeKey (the menu item's Key, empty if it has none). Elements, their order and the listed instances must stay as they are.

The loop in InboxGetAllNode walks the activities of each profile's menu and appends an Inbox element with an Instances child for every pair, whether or not an instance matches. Everything that tells one inbox from another sits lower down, in the Properties of each Instance: ActId, SubProId, OrgId, UoId and PrfId are all there. The Inbox element is created bare. An inbox with instances can be identified by looking into its first one, and an inbox without instances cannot be identified at all.

Take a profile PRF1 in ORG1 and UO1 whose menu has a node with Key N4 for ActId 7 and SubProId 3. If no instance has ActId 7 and ProId 3, the present lines produce an Inbox with an empty Instances and nothing else. If the same profile also holds ActId 9 and that is empty too, the answer has two identical elements, and the caller can only guess which is which from their order. With the new lines the first reads OrgId="ORG1" UoId="UO1" PrfId="PRF1" ActId="7" SubProId="3" NodeKey="N4", still with an empty Instances inside, and the second carries ActId="9" with its own node's values.

The data is almost all at hand where the element is created: the profile row gives the three owner ids and the map entry gives ActId and SubProId. The node key is the exception. MenuActivities reads the BusinessProcessProperties under each activity MenuItem that has an ActId and keeps only a number per ActId, so the key of the item is lost there. That is the real reason the change reaches beyond the loop: the map has to carry the node and not just its SubProId.

I include the key because an activity id alone does not lead back to the menu. InboxGetCant takes a node key as its last argument, and the value a caller needs there is the text of the item's Key. I hand it over exactly as it stands, with no trimming, so it can be passed on and compared as it is. I leave out the process and version ids, since the caller supplied both and they are the same for every inbox in the answer.

I considered giving Inbox a Properties child, which would look more like the Instance beneath it. The trouble is that a caller selecting Properties or ActId at any depth would suddenly pick up nodes that are not instances, and one that reads the first child of Inbox would no longer get Instances. Attributes leave every element where it is and what it is, so element-based selections return the same nodes as today. Skipping empty inboxes would hide the problem instead of solving it, because a viewer probably wants to show an inbox at zero.

For the map I use a small private class with SubProId and Key as the value type, in place of a second dictionary running beside the first. Two dictionaries keyed by ActId would have to be filled and overwritten in step, and the present rule that a repeated ActId replaces the earlier entry makes that easy to get wrong. With one object per entry the SubProId and the key always come from the same menu item. The ActId remains the dictionary key, so a lookup by activity works as it does now.

The edge cases follow from that. When a profile's menu holds ActId 7 twice, once under N4 and once under N9, the later item wins already today, and NodeKey is then N9 along with that item's SubProId. A missing or empty SubProId is still stored as 0 and still means the ProId condition is left out of the row filter, so the attribute shows 0 in that case. An item without a Key gives an empty NodeKey, so the attribute is always present and a reader needs no special path.

The row filter must come out unchanged. For ActId 7 and SubProId 3 it is "ActId = 7 AND ProId = 3", and for SubProId 0 it is just "ActId = 7"; the only difference is that the number is now read from the entry's SubProId. An activity present in two profiles still lists its instances twice, but the two inboxes can now be told apart by OrgId, UoId and PrfId.

Elsewhere in the program there are contracts that expose a list of InboxView under the name Inboxs. They are probably filled from an answer of this shape, and extra attributes should pass such a mapping by unnoticed, but that still has to be checked.

A test should pin down an empty inbox carrying all six attributes, two profiles sharing an activity yielding two distinguishable inboxes, a repeated ActId reporting the later node's key and SubProId together, and a menu item with no Key giving an empty NodeKey. It should also confirm that Instances remains the only child of Inbox.

@@ -3,8 +3,9 @@
  * with instance data from BprInstSubProActivity and BprInstAttributes. Filters arrive either as an
  * XML string or as a COM DOM object that is read through its xml property. AddFilters keeps only
  * the equality filters and concatenates them into the Filters string that the stored procedures
- * receive. MenuActivities reduces a profile definition to an ActId→SubProId map. That map is used
- * both to check whether a profile holds an activity and to list every inbox. The node methods
+ * receive. MenuActivities reduces a profile definition to a map from ActId to the menu node that
+ * holds the activity (its SubProId and Key). That map is used both to check whether a profile
+ * holds an activity and to list every inbox with the node it stands for. The node methods
  * return MSXML DOM objects converted by Dom, and optional arguments are read through Option.
  */
 using System;
@@ -117,6 +118,9 @@
         /// activity, with the instances waiting there (poOptions[13] 4) or that have left it (8), whose process instance
         /// has the '=' filters' values (poOptions[5], a Filters node): InstanceViewer/Inboxs/Inbox/Instances/Instance/
         /// Properties (Id, Description, ActId, SubProId, PngId, VersionId, OrgId, UoId, PrfId). poOptions[0] is the language.
+        /// Each Inbox, empty or not, says which one it is in its attributes: OrgId, UoId, PrfId (the profile), ActId,
+        /// SubProId (0 when the menu names none) and NodeKey (the menu node's Key, as InboxGetCant takes it; empty when
+        /// the node has none).
         /// </summary>
         public object InboxGetAllNode(string pszOrgId, string pszUoId, string pszPrfId, string pszUsrId, object pvPngId, object pvVersionId,
             object pvSubProId, object pvActId, params object[] poOptions)
@@ -141,15 +145,15 @@
             // This loops over every profile of the version, not only the caller's profiles.
             foreach (DataRow oProfile in BprProfiles.BPI_EN_ProfilesGetAllByPng(lPngId, lVersionId).Rows)
             {
-                foreach (KeyValuePair<long, long> oAct in MenuActivities(oProfile["PrfDefinition"]))
+                foreach (KeyValuePair<long, MenuNode> oAct in MenuActivities(oProfile["PrfDefinition"]))
                 {
                     // One Inbox is added for each profile and activity pair, even when no instance
                     // matches. An activity found in two profiles therefore lists the same
-                    // instances twice.
-                    XmlNode xnInstances = xnInboxs.AppendChild(oDom.CreateElement("Inbox")).AppendChild(oDom.CreateElement("Instances"));
+                    // instances twice; the attributes of the Inbox tell the two apart.
+                    XmlNode xnInstances = AppendInbox(xnInboxs, oProfile, oAct.Key, oAct.Value).AppendChild(oDom.CreateElement("Instances"));
                     // A SubProId of 0 means ProId is not restricted. For example, ActId 7 with
                     // SubProId 3 gives the filter "ActId = 7 AND ProId = 3".
-                    foreach (DataRow oRow in dtInstances.Select("ActId = " + oAct.Key + (oAct.Value > 0 ? " AND ProId = " + oAct.Value : "")))
+                    foreach (DataRow oRow in dtInstances.Select("ActId = " + oAct.Key + (oAct.Value.SubProId > 0 ? " AND ProId = " + oAct.Value.SubProId : "")))
                     {
                         XmlNode xnProps = xnInstances.AppendChild(oDom.CreateElement("Instance")).AppendChild(oDom.CreateElement("Properties"));
                         long lInsId = Convert.ToInt64(oRow["InsId"]);
@@ -167,10 +171,30 @@
             return Dom(oDom);
         }
 
-        /// <summary>The activities (ActId, SubProId) of a profile's menu (PrfDefinition, Unicode XML).</summary>
-        private static Dictionary<long, long> MenuActivities(object poPrfDefinition)
-        {
-            Dictionary<long, long> oActs = new Dictionary<long, long>();
+        /// <summary>The menu node of a profile that holds an activity.</summary>
+        private class MenuNode
+        {
+            public long SubProId;
+            public string Key;
+        }
+
+        /// <summary>Appends the Inbox of a profile's menu node, identified by its attributes, and returns it.</summary>
+        private static XmlNode AppendInbox(XmlNode pxnInboxs, DataRow poProfile, long plActId, MenuNode poNode)
+        {
+            // Attributes are used so that Instances stays the only child element of Inbox.
+            XmlElement xnInbox = pxnInboxs.OwnerDocument.CreateElement("Inbox");
+            foreach (string szColumn in new string[] { "OrgId", "UoId", "PrfId" })
+                xnInbox.SetAttribute(szColumn, poProfile[szColumn].ToString());
+            xnInbox.SetAttribute("ActId", plActId.ToString());
+            xnInbox.SetAttribute("SubProId", poNode.SubProId.ToString());
+            xnInbox.SetAttribute("NodeKey", poNode.Key);
+            return pxnInboxs.AppendChild(xnInbox);
+        }
+
+        /// <summary>The activities of a profile's menu (PrfDefinition, Unicode XML): ActId and the node that holds it.</summary>
+        private static Dictionary<long, MenuNode> MenuActivities(object poPrfDefinition)
+        {
+            Dictionary<long, MenuNode> oActs = new Dictionary<long, MenuNode>();
             // A null or DBNull definition yields an empty map, so the profile holds no activities.
             if (poPrfDefinition == null || poPrfDefinition == DBNull.Value)
                 return oActs;
@@ -180,9 +204,15 @@
             foreach (XmlNode xnProps in oProfile.SelectNodes("//MenuItem[Type='Activity' or Type='Initial_Activity']/BusinessProcessProperties[ActId]"))
             {
                 XmlNode xnSubPro = xnProps.SelectSingleNode("SubProId");
-                // A repeated ActId overwrites the earlier entry. A missing or empty SubProId is
-                // stored as 0.
-                oActs[Convert.ToInt64(xnProps.SelectSingleNode("ActId").InnerText)] = xnSubPro == null || xnSubPro.InnerText == "" ? 0 : Convert.ToInt64(xnSubPro.InnerText);
+                // The Key belongs to the MenuItem, the parent of BusinessProcessProperties.
+                XmlNode xnKey = xnProps.SelectSingleNode("../Key");
+                // A repeated ActId overwrites the earlier entry, SubProId and Key together. A
+                // missing or empty SubProId is stored as 0, a missing Key as an empty string.
+                oActs[Convert.ToInt64(xnProps.SelectSingleNode("ActId").InnerText)] = new MenuNode
+                {
+                    SubProId = xnSubPro == null || xnSubPro.InnerText == "" ? 0 : Convert.ToInt64(xnSubPro.InnerText),
+                    Key = xnKey == null ? string.Empty : xnKey.InnerText
+                };
             }
             return oActs;
         }
